A caller can send an event to the server, but the link gives no way to learn the server's answer to that particular event. `Emit` only says whether the message was handed over, and an acknowledgement packet from the server is silently dropped. Request-and-reply exchanges therefore have to be matched up by hand from unrelated events.

Let callers send an event with a callback that receives the server's acknowledgement arguments, once, for that event. If the link closes or is released first, the callback must still be called, with null, so nobody waits forever. Plain `Emit` calls must keep sending and returning exactly what they do today.

`Emit` is one-way at present. It builds a `JArray` from the name and arguments, puts a fixed prefix in front of its text, hands that to `ws.Send` and returns true. That true means only that the send did not throw. Nothing in the message identifies this particular event, so the server has nothing to quote back and cannot acknowledge it.

The receiving side has the matching gap. The packet switch goes from the event case straight to the '4' case, and nothing handles '3', which is the acknowledgement type in the SocketIO protocol. Even a server that sent one would see it vanish without a word. Both halves have to be supplied together, because an id without a reader, or a reader without ids, is useless.

The protocol places the id between the packet type and the opening bracket of the array. Since the existing prefix already sits directly in front of the array, the id belongs between the two. I can keep using the prefix as it stands and concatenate a number after it, which leaves the framing of ordinary events alone.

Take `Emit` with "echo", "back" and 2. Today it sends the prefix followed by `["echo","back",2]`. Afterwards it sends exactly the same text, because the id part is an empty string when there is no callback. The same event sent with a callback, as the first on a fresh object, goes out as the prefix followed by `1["echo","back",2]`.

For the reverse direction, suppose the packet `31["ok"]` arrives. Today no case matches and it is ignored. With the new case, the body `1["ok"]` splits at the bracket, which is at index 1, into the id 1 and an array holding "ok". The callback registered under 1 is removed and then called with that array. A second copy of the packet finds nothing under 1 and does nothing, which is how the callback comes to run only once.

I want a separate method and not an overload of `Emit`. Its arguments are `params object[]`, and existing callers pass strings and numbers through it freely. An overload taking a delegate in second place would make resolution depend on the argument types, and a null there would become a puzzle. A distinct name, `EmitWithAck`, keeps every current call bound as it is now. Both methods share one private sender, so serialisation and error reporting are not duplicated.

The other design the code suggests is to surface acknowledgements through a public delegate field, handing over the id and the arguments. That would push the matching back onto each caller, who would need a table of ids and a way to clean it. The class knows which event got which id and when the link dies, so the table belongs here.

Registration has to come before the send. The answer arrives through the message handler, probably on another thread, and could be processed before `ws.Send` returns. If the callback were stored afterwards, a fast answer would find an empty table and be lost. Registering after the array is built also means that an argument which cannot be serialised leaves nothing behind.

There is a gap between picking up the socket under the lock and registering the callback, and the link may close inside it. So the registration checks again, under `linkLock`, that the link is ready and that the socket is still the current one, and returns false if not. Without that check a callback could be added just after closure had emptied the table, and it would then linger until some later link ended.

Closure is the other half of the promise. Both `Close` and `TearDown` already take the timer out under the lock and dispose of it outside, and the pending callbacks should follow the same pattern. Detaching them inside that same lock matters: if they were collected later, events sent on a replacement link could be swept up with the old ones. Calling them outside the lock means no user code runs while it is held. In `TearDown` they run before `onClosed`, so every outstanding event is settled by the time closure is announced.

Null is the signal for "no answer", and it has to stay distinct from an empty answer. A server may acknowledge with `[]`, which arrives as an empty `JArray` and is a real success. `Close` still does not raise `onClosed`, but it does release the waiting callbacks, since a caller holding one has no other way to know that the answer will never come.

A failing send needs care with its return value. If `ws.Send` throws, the exception is reported as it is now, and the callback is withdrawn so that false means it will not be called. If closure has already taken the callback in the meantime, it is going to hear null, and returning false would contradict that, so the method returns true in that case. For plain `Emit` no id is ever assigned, so the failure path still yields false.

Malformed acknowledgements should not disturb the link. A body with no bracket, with nothing before the bracket, or with something that is not a number there is ignored. The array is parsed before the callback leaves the table, so text that does not parse cannot consume it, and the callback then still hears null at closure. Ids keep counting up across links and are never reused, so a number cannot mean two things during the life of the object. I am not adding a timeout: an event that the server never acknowledges simply waits for closure, and a deadline is a policy I would leave to callers.

Tests should pin down that an acknowledged event delivers its arguments exactly once, and that two outstanding events answered in reverse order each reach their own callback. They should also check that an event left unanswered gets null both on `Close` and on a server-side disconnection, that sending before the link is ready returns false without any call, and that a callback which throws is reported through `onException` without stopping the others. The test server probably needs a handler that acknowledges, which has to be checked. The existing `Emit` assertions should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.Support;
@@ -56,6 +57,16 @@
         //
         private double livenessInterval = 45;
 
+        //
+        // Callbacks of sent events still awaiting acknowledgement, by acknowledgement id.
+        //
+        private readonly Dictionary<long, Action<JArray>> pendingAcks = new Dictionary<long, Action<JArray>>();
+
+        //
+        // Last acknowledgement id given out, not reset between links.
+        //
+        private long lastAckId;
+
         #region Delegates
 
         ///
@@ -220,13 +231,15 @@
 
             CPLLCWS      ws    = null;
             SOLNOTECTimer   timer = null;
-            //
-            // Detach the socket and timer under the lock, then release them outside it.
+            List<Action<JArray>> acks = null;
+            //
+            // Detach the socket, timer and pending callbacks under the lock, then release them outside it.
             //
             lock (linkLock)
             {
                 ws    = webSocket;
                 timer = livenessTimer;
+                acks  = DetachAcks();
 
                 webSocket = null;
                 livenessTimer = null;
@@ -235,6 +248,7 @@
             }
 
             timer?.Dispose();
+            AbandonAcks(acks);
 
             if (ws == null)
             {
@@ -276,6 +290,32 @@
         public bool Emit(string name, params object[] args)
         {
             onConsole?.Invoke(ab.ka(843541662) + name);
+
+            return SendEvent(name, args, null);
+        }
+
+        ///
+        /// Sends an event to the server and asks for it to be acknowledged.
+        /// The callback is called once: with the arguments of the acknowledgement,
+        /// or with null where the link is closed or released before one arrives.
+        /// Returns false where the event is discarded, the callback is then not called.
+        /// 
+        /// Event name
+        /// Callback for the acknowledgement
+        /// Event arguments
+        public bool EmitWithAck(string name, Action<JArray> onAck, params object[] args)
+        {
+            onConsole?.Invoke("EmitWithAck: " + name);
+
+            return SendEvent(name, args, onAck);
+        }
+
+        //
+        // Sends an event, with an acknowledgement id where a callback is given.
+        //
+        private bool SendEvent(string name, object[] args, Action<JArray> onAck)
+        {
+            long ackId = 0;                                         // 0 = no acknowledgement wanted
 
             try
             {
@@ -304,7 +344,24 @@
                     }
                 }
 
-                ws.Send(ab.ka(843541685) + eventArray.ToString(Formatting.None));
+                //
+                // Register the callback before sending, the answer may arrive before Send returns.
+                //
+                if (onAck != null)
+                {
+                    lock (linkLock)
+                    {
+                        if (!ready || !object.ReferenceEquals(ws, webSocket))       // Closed meanwhile
+                        {
+                            return false;
+                        }
+
+                        ackId = ++lastAckId;
+                        pendingAcks.Add(ackId, onAck);
+                    }
+                }
+
+                ws.Send(ab.ka(843541685) + (ackId > 0 ? ackId.ToString() : string.Empty) + eventArray.ToString(Formatting.None));
 
                 return true;
             }
@@ -314,7 +371,13 @@
                 onException?.Invoke(ab.ka(843541692), ex);
             }
 
-            return false;
+            //
+            // Withdraw the callback; where it is already taken it gets called, so the event is not reported discarded.
+            //
+            lock (linkLock)
+            {
+                return ackId > 0 && !pendingAcks.Remove(ackId);
+            }
         }
 
         //
@@ -455,6 +518,7 @@
             onConsole?.Invoke(ab.ka(843542008) + reason);
 
             SOLNOTECTimer timer = null;        // Returned for disposal outside the lock
+            List<Action<JArray>> acks = null;  // Called outside the lock
 
             lock (linkLock)
             {
@@ -468,9 +532,11 @@
 
                 timer = livenessTimer;
                 livenessTimer = null;
+                acks = DetachAcks();
             }
 
             timer?.Dispose();
+            AbandonAcks(acks);
 
             try
             {
@@ -569,6 +635,70 @@
         }
 
         //
+        // Takes all pending acknowledgement callbacks. Call with linkLock held.
+        //
+        private List<Action<JArray>> DetachAcks()
+        {
+            List<Action<JArray>> acks = new List<Action<JArray>>(pendingAcks.Values);
+
+            pendingAcks.Clear();
+
+            return acks;
+        }
+
+        //
+        // Tells detached callbacks that no acknowledgement will come. Call without linkLock held.
+        //
+        private void AbandonAcks(List<Action<JArray>> acks)
+        {
+            foreach (Action<JArray> onAck in acks)
+            {
+                InvokeAck(onAck, null);
+            }
+        }
+
+        //
+        // Calls an acknowledgement callback, reporting what it throws.
+        //
+        private void InvokeAck(Action<JArray> onAck, JArray answer)
+        {
+            try
+            {
+                onAck(answer);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("Acknowledgement callback", ex);
+            }
+        }
+
+        //
+        // Processes an acknowledgement: id followed by the array of arguments.
+        //
+        private void ProcessAck(CPLLCWS socket, string body)
+        {
+            int                             arrayStart = body.IndexOf('[');
+            long                            ackId;
+
+            if (arrayStart <= 0 || !long.TryParse(body.Substring(0, arrayStart), out ackId)) { return; }
+
+            JArray                          answer     = JArray.Parse(body.Substring(arrayStart));
+            Action<JArray>                  onAck      = null;
+
+            lock (linkLock)
+            {
+                if (!object.ReferenceEquals(socket, webSocket) || !pendingAcks.TryGetValue(ackId, out onAck))
+                {
+                    return;
+                }
+
+                pendingAcks.Remove(ackId);
+            }
+
+            InvokeAck(onAck, answer);
+        }
+
+        //
         // Processes SocketIO packets - separated from ProcessMessage merely to de-clutter.
         //
         private void ProcessPacket(CPLLCWS socket, string packet)
@@ -648,6 +778,16 @@
             }
 
             //
+            // ACKNOWLEDGEMENT
+            //
+            case '3':       // Server answers an event sent with a callback
+            {
+                ProcessAck(socket, body);
+
+                break;
+            }
+
+            //
             // ERROR
             //
             case '4':       // Server refuses
